The receipt reprint table has two list columns, TranMode and TransactionType, whose labels are told apart only by their place in a long semicolon-separated string. A blank, padded or repeated label goes in silently, so an odd entry on the reprint screen can only be explained by counting semicolons. Building the table should leave trace output giving each list's label count and the position of every suspicious label. The columns themselves must stay as they are.

Both list columns are built by handing rrTableColumn one string of labels separated by semicolons. Nothing in these lines looks at the string before it goes in. A label has no key of its own, only its place in the sequence, so one semicolon too many or too few shifts everything after it and nothing says so. The strings already hold two oddities: TranMode has a doubled semicolon before StoreAccount, and TransactionType has a Balance entry with a trailing space. Comments mention both, but comments do not help someone looking at a running program.

I want the check to sit where the column is made, so that the string being examined is the very string being passed on. A small private method, CreateListColumn, takes the name, caption and labels, reports on the labels and returns the rrTableColumn with the same List type, the same 0 and the untouched string. The alternative is a separate reporting call beside each AddColumn, but that means either writing each label string twice or moving it into a variable, and a later list column could easily miss the call. Returning the column also lets the surrounding AddColumn calls keep their shape.

For output I use Trace from System.Diagnostics, which is in the standard library and leaves it to the host program where messages go. The label count is an information message, and each blank, padded or repeated label is a warning, so a listener can filter the two apart. The existing oddities will therefore warn each time the columns are built. I accept that, because they are exactly the entries someone would be puzzled by, and there are few of them. The caller I know of assigns the result of Build() to a field or variable, so it gets the same table as before; how often it does so still has to be checked if the volume of messages ever matters.

Take TranMode. Today its string goes straight into the column and nothing is written. With the new method the same string goes in, and the trace says the column has 10 labels and that label 8 is blank, counting from 0; StoreAccount is therefore label 9. For TransactionType the column is again the same, and a warning names label 12, 'Balance ', as having outer spaces. The quotes around the text make the trailing space noticeable in the output.

I do not trim or drop anything. Removing the blank entry would move StoreAccount from 9 to 8, and saved rows probably hold these positions as numbers, so tidying the string could change what old transactions appear to be. Trimming happens only on a local copy used for comparison, which also means a padded label is recognised as a repeat of its clean twin. A blank entry is reported once and then skipped, so several blanks are not also reported as repeats of each other. The comparison is case sensitive, since labels differing in case are at least distinguishable on screen.

A test should attach a listener, build the table and pin down the count of 10 for TranMode, the blank at 8 and the padded label at 12 for TransactionType. It should also confirm that neither list yields a repeat warning, and that the blank entry and the trailing space still reach the columns.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DRADETO.Welvodor.DB;
 using DRADETO.Welvodor.Common;
@@ -34,12 +35,12 @@
             table.AddColumn(new rrTableColumn("TransactionNumber", "Transaction No", rrTableColumnType.Int));
             table.AddColumn(new rrTableColumn("LastUpdated", "Transaction Date", rrTableColumnType.Date));
             // The doubled semicolon leaves an empty entry between Unknown and StoreAccount.
-            table.AddColumn(new rrTableColumn("TranMode", "Transaction Type", rrTableColumnType.List, 0, "Credit;Debit;EBT;PrePaid;Loyalty;CheckAuth;ECheck;Unknown;;StoreAccount"
+            table.AddColumn(CreateListColumn("TranMode", "Transaction Type", "Credit;Debit;EBT;PrePaid;Loyalty;CheckAuth;ECheck;Unknown;;StoreAccount"
                                                 )); 
 
             // The labels are spread over concatenated pieces, each ending in a semicolon so that
             // entries do not run together. The Balance entry keeps a trailing space.
-            table.AddColumn(new rrTableColumn("TransactionType", "Transaction Mode", rrTableColumnType.List,0,
+            table.AddColumn(CreateListColumn("TransactionType", "Transaction Mode",
                                                                                   "Sale;Return;VoidSale;VoidSaleByRecordNo;VoidReturn;VoidReturnByRecordNo;" +
                                                                                   "AuthOnly;PreAuth;VoiceAuth;PreAuthCapture;Adjust;AdjustByRecordNo;Balance ;" +
                                                                                   "Voucher;VoucherReturn;FSASale;ReverseFSASale;Issue;VoidIssue;Reload;VoidReload;" +
@@ -53,5 +54,37 @@
             table.AddColumn(new rrTableColumn("TipAmount", "Tip Amount", rrTableColumnType.Currency));
             table.AddColumn(new rrTableColumn("TokenID", "Token ID", rrTableColumnType.Int));
         }
+
+        /// <summary>
+        /// Makes a list column and traces what its label string holds. Labels are told apart only by
+        /// position, so blank, padded and repeated ones are reported with their position, counted
+        /// from 0. The label string itself is passed on unchanged.
+        /// </summary>
+        private static rrTableColumn CreateListColumn(string name, string caption, string labels)
+        {
+            string[] entries = labels.Split(';');
+            Trace.TraceInformation("tsReceiptReprintBase: list column {0} has {1} labels", name, entries.Length);
+
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string label = entries[i].Trim();
+                if (label.Length == 0)
+                {
+                    Trace.TraceWarning("tsReceiptReprintBase: {0} label {1} is blank", name, i);
+                    continue;
+                }
+
+                if (label.Length != entries[i].Length)
+                    Trace.TraceWarning("tsReceiptReprintBase: {0} label {1} has outer spaces: '{2}'", name, i, entries[i]);
+
+                if (seen.ContainsKey(label))
+                    Trace.TraceWarning("tsReceiptReprintBase: {0} label {1} '{2}' repeats label {3}", name, i, label, seen[label]);
+                else
+                    seen.Add(label, i);
+            }
+
+            return new rrTableColumn(name, caption, rrTableColumnType.List, 0, labels);
+        }
     }
 }
